Entries in the weapon special effect list for cards that are not in the deck, or not held at all, sit under a dark overlay with a label. Those are the bonuses a player most needs to study before changing the deck, yet the overlay never lifts, so title, description and card image stay obscured. Let the player press and hold a covered entry to see it clear, with the overlay and label returning on release. Brief taps and scrolling must not make it flicker, uncovered entries should behave as now, and an entry hidden or refilled mid-hold must not stay uncovered.

The header comment states the present behaviour plainly: SetUI fills the entry and then places a dark overlay according to how the player holds the bonus card, and that overlay covers the entry when the card is held but not in the deck, or not held at all. The last thing SetUI does is hand its state to SetState. The class is a bare MonoBehaviour with no input handling of its own, so once the overlay is applied nothing the player does on the entry can move it aside.

That is awkward for the purpose of the list. An entry labelled 未持有 or 未放入牌組中 describes a bonus the player is missing, which is the one worth reading in order to decide what to obtain or equip. Dimming it is a good status signal, but it works against reading the text and looking at the card. I want to keep the signal and add a temporary way past it.

Press and hold fits this better than a toggle on tap. A toggle leaves entries uncovered after the finger is gone, and then a missing card looks the same as an equipped one until someone taps again. A hold always ends by itself. Making the overlay permanently lighter is another route, but that is a matter for the prefab and weakens the signal for everybody, including players who only want to see at a glance what is active.

I implement the handlers on the item view itself, through IPointerDownHandler and IPointerUpHandler from Unity's event system. The view already owns blackForegroundMask and blackForegroundText, so nothing outside has to be wired. WeaponSpecialEffectPopupView holds this view as a prefab reference, and its use of the type is untouched because the class name and the SetUI signature stay as they are.

The overlay should not lift at the instant of contact. The entries live in a list that probably scrolls, and every scroll starts with a pointer down, so an immediate reaction would flash each entry the finger lands on. I therefore wait 0.3 seconds in a coroutine before uncovering. When a parent scroll view takes over a drag, Unity's standard input module sends pointer up to the pressed object, which cancels the wait or ends the peek. I use WaitForSecondsRealtime so that a changed time scale does not stretch the delay.

To restore the overlay I remember the last state given to SetUI and run SetState with it again. The alternative is to record whether the mask and the label were active and put those flags back, but that keeps a second description of what each state looks like. Reusing SetState means that a later change to how a state is drawn applies to the end of a peek as well. It does rely on SetState setting both objects on every call, which its role as the one place that applies the overlay suggests.

Take a not-held entry labelled 未持有 and a press lasting one second. Today the mask and label stay up for the whole second. With the new handlers they remain for the first 0.3 seconds, are both hidden for the remaining 0.7, and come back on release through SetState. A 0.1 second tap on the same entry stops the coroutine before it hides anything, and reapplying the same state changes nothing visible. An entry whose mask is already inactive returns from OnPointerDown at once, so no peek starts there.

Multi-touch needs a little care. I keep the id of the pointer that started the hold, ignore further presses while it is set, and react only to the matching pointer up. Without this, a second finger brushing the entry and lifting would put the overlay back under the first finger. If a release is ever lost, the next press and release with the same id still ends the peek.

Two interruptions remain. If SetUI runs during a hold, the entry now shows something else, so I cancel the peek and apply the new state; the later pointer up finds no stored id and does nothing. If the entry is deactivated during a hold, Unity stops the coroutine and no pointer up reaches the inactive object, which would leave the mask off the next time it is shown. OnEnable handles that by ending a leftover peek. While the entry is hidden the stale state harms nobody, and on a first enable the stored id is null, so the prefab's own setup is left alone.

One thing has to be checked in the prefab: some graphic on the entry, most naturally the mask, must be a raycast target, or no pointer event arrives. It is also worth checking that no parent of the entry depends on receiving the press itself, since this view now consumes pointer down.

A play mode test should pin down four cases: a long press on a covered entry hides mask and label and release restores both; a press shorter than the delay never hides them; a long press on an equipped entry leaves it as it is; and both a SetUI call and a deactivate and reactivate during a hold end with the overlay that matches the latest state. Releasing a second pointer while the first still holds makes a useful fifth.

@@ -3,20 +3,25 @@
  * description and content child views, places a card image, and sets a dark overlay according to
  * how the player holds the bonus card. The title, content and overlay are always set, while the
  * description and card image need a card master model. The overlay covers the entry and labels it
- * when the card is held but not in the deck, or not held at all.
+ * when the card is held but not in the deck, or not held at all. Pressing and holding a covered
+ * entry lifts the overlay after a short delay, and releasing it puts the overlay back.
  */
+using System.Collections;
 using Alice.Model.Card;
 using Alice.Model.QuestOutBattle;
 using Alice.View.Common;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Alice.View.QuestOutBattle
 {
-    public class WeaponSpecialEffectItemView : MonoBehaviour
+    public class WeaponSpecialEffectItemView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private const string notEquippedStr = "未放入牌組中";
         private const string notInInventoryStr = "未持有";
+        // Long enough that a tap or the start of a scroll does not flash the entry.
+        private const float peekDelaySeconds = 0.3f;
 
         [SerializeField]
         private RectTransform weaponSpecialEffectItemCardViewRectTransform = default;
@@ -35,6 +40,10 @@
         [SerializeField]
         private ObjectPartView objectPartView = default;
 
+        private WeaponSpecialEffectPopupView.WeaponSpecialEffectState currentState;
+        private int? peekPointerId = null;
+        private Coroutine peekCoroutine = null;
+
         /// <summary>
         /// cardMstModel may be null when no master entry matched the bonus card, and the
         /// description and card image are then skipped.
@@ -51,7 +60,38 @@
             {
                 SetObjectView(cardMstModel);
             }
+            CancelPeek();
+            currentState = state;
             SetState(state);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (peekPointerId != null || !blackForegroundMask.activeSelf)
+            {
+                return;
+            }
+            peekPointerId = eventData.pointerId;
+            peekCoroutine = StartCoroutine(ShowContentUnderMask());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (peekPointerId == eventData.pointerId)
+            {
+                CancelPeek();
+                SetState(currentState);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // An entry hidden during a hold gets no pointer up, so the overlay is restored here.
+            if (peekPointerId != null)
+            {
+                CancelPeek();
+                SetState(currentState);
+            }
         }
 
         private void SetState(WeaponSpecialEffectPopupView.WeaponSpecialEffectState state)
@@ -94,5 +134,23 @@
             objectPartView.Instantiate(ObjectPartView.ObjectImageSize.M);
             objectPartView.SetPosition(weaponSpecialEffectItemCardViewRectTransform);
         }
+
+        private IEnumerator ShowContentUnderMask()
+        {
+            yield return new WaitForSecondsRealtime(peekDelaySeconds);
+            peekCoroutine = null;
+            blackForegroundText.gameObject.SetActive(false);
+            blackForegroundMask.SetActive(false);
+        }
+
+        private void CancelPeek()
+        {
+            if (peekCoroutine != null)
+            {
+                StopCoroutine(peekCoroutine);
+                peekCoroutine = null;
+            }
+            peekPointerId = null;
+        }
     }
 }
